Saving or removing many events or reminders through EKEventStore is slow unless the caller manages the commit by hand. The short SaveEvent and RemoveEvent overloads take one event and have no commit flag, so a bulk import pays for a full save per item. Please offer SaveEvents, RemoveEvents, SaveReminders and RemoveReminders, each taking a whole sequence and committing once at the end. If an item is refused, stop there, return false and commit nothing. An empty sequence should succeed without touching the store. The existing single-item methods must behave exactly as today, and the short overloads should point readers to the bulk forms.

The expensive path in an event store wrapper is writing, and above all writing in a loop. The short SaveEvent overload takes an event, a span and an error, and hands them to UP_EKEventStore_saveEvent_span_error_. There is no commit argument in that call, so a caller who loops over an import has no way to say that more items are coming. The short RemoveEvent overload has the same shape.

On the platform, a save without a commit flag is written out immediately, so the cost of reaching the calendar database is paid once per item. Marshalling a few strings across the native boundary is small beside that. If I want bulk work to be faster, the thing to reduce is the number of commits, not the work around each call.

The means already exist in this class. There are overloads of SaveEvent and RemoveEvent that take a commit flag, and there is a Commit method. A caller can pass false for each item and commit afterwards. What is awkward is that every caller has to know this, write the loop, check each result and remember the final commit. Forgetting that last step loses the work silently, while choosing the shorter overload gives correct but slow code.

So I want four methods that take a sequence: SaveEvents, RemoveEvents, SaveReminders and RemoveReminders. All four follow the same rule, so the rule belongs in one private generic helper, _CommitOnce. It walks the items, stages each one through a delegate, stops at the first refusal, and commits once if anything was staged. Each public method is then a single line that says which operation is staged.

I consider changing the short overloads so that they defer the write themselves, and reject it. A caller who gets true from SaveEvent today can rely on the event being saved, and holding it back would break that without any visible sign. The single-item methods therefore keep their bodies and their signatures. Only the documentation above the two short ones grows.

Another option is to pass true for the last item and skip the separate commit, which would save one native call. That depends on a committing save also flushing everything staged before it, and I would rather not rest the correctness of a bulk write on that reading. Calling Commit says exactly what is meant, and one extra call for the whole batch is a fair price.

Take three events, A, B and C, with EKSpan.ThisEvent. Looping over the short SaveEvent today makes three calls to UP_EKEventStore_saveEvent_span_error_, each a complete save. With SaveEvents, the same three go through SaveEvent with commit set to false, and then Commit runs once. That is four calls rather than three, but one commit rather than three, and the gap in commits widens with every further item. For a single event the bulk form gains nothing, and the short overload remains the natural choice.

Now suppose B is refused. In a loop over the short overload, A is already saved by the time B returns false, and what happens to C depends on the caller. With SaveEvents, A is staged, B makes the helper return false, C is never tried and Commit is not called. Nothing from the batch reaches the database through this call. That is a difference from a plain loop, so the remarks on each bulk method spell it out.

The refusal leaves a question about A, which is still pending in memory. Calling Reset inside the helper would clear it, but would also throw away anything the caller staged before the call, and that is not the helper's to discard. I leave the earlier items pending and document that Commit or Reset decides their fate. A comment at the early return records the reason, because an automatic reset looks like an obvious improvement until one thinks of the caller's other changes.

The reverse also holds: a successful batch commits the store, so changes staged earlier by the caller go out along with it. That is what a commit means here, and it makes the bulk methods usable as the last step of a larger piece of work. For an empty sequence the helper never sets its staged flag and returns true with no native call at all. Committing there would be a write that nobody asked for, triggered by an empty list.

I take IEnumerable of EKEvent and of EKReminder instead of arrays, because an import may well produce its items lazily and the helper needs only a single forward pass. EventsMatchingPredicate gives its result as an array of plain objects, so a caller who feeds a query into RemoveEvents has to cast the elements first. I accept that in return for the compiler rejecting a reminder passed where an event belongs. A null sequence fails at the foreach before anything is staged, and the parameter documentation says it must not be null.

Staging goes through the public single-item methods and not straight to the native functions. They are virtual, so a subclass that overrides SaveEvent still sees every item, and whatever those methods do with a null item applies here unchanged. The cost is one delegate for the batch and one extra call per item, which is trivial next to a commit. One thing to watch is recurring events: removing one occurrence with EKSpan.FutureEvents probably makes later occurrences of the same series in the sequence fail, just as it would one at a time, so EKSpan.ThisEvent is the safer span for a list of occurrences.

The change is additive for existing code. The new names are plurals and not further overloads, so no present call to SaveEvent or RemoveEvent can become ambiguous, including those that pass null for the error. The short SaveEvent has only a summary and an availability remark above it, so I also document its parameters and result there, and both short overloads get a pointer to their bulk counterpart. That is where someone writing a slow loop is most likely to be looking. I leave calendars out: they are rarely created in quantity, so a bulk form would hardly earn its place.

Tests should pin down the sequence of native calls, since that is the whole point. Three accepted events should give three saves with commit false followed by exactly one commit, and the result should be whatever that commit answers. A refusal on the second item should give two saves, no commit and false. An empty sequence should give true and no calls. The same three cases are worth running for removal and for reminders, because each lambda could name the wrong operation and still compile. The existing tests for the single-item methods should pass untouched.

@@ -303,6 +303,28 @@
 			return peerReturnValue;
 		}
 		/// <summary>
+		/// Stages every item without committing it and then commits the event store once.
+		/// </summary>
+		/// <param name="items">The items to stage, in order.</param>
+		/// <param name="stage">Saves or removes one item without committing it. Returns false if the item was refused.</param>
+		/// <param name="error">Passed on to the commit.</param>
+		/// <returns>true if every item was staged and the commit succeeded, or if there was nothing to stage; false otherwise.</returns>
+		private bool _CommitOnce<T>(IEnumerable<T> items, Func<T, bool> stage, NSError error)
+		{
+			bool staged = false;
+			foreach (T item in items)
+			{
+				if (!stage(item))
+				{
+					// Earlier items stay pending: a reset here would also drop changes the caller staged before this call.
+					return false;
+				}
+				staged = true;
+			}
+
+			return !staged || Commit(error);
+		}
+		/// <summary>
 		/// EnumerateEventsMatchingPredicate
 		/// </summary>
 		/// <remarks>Method Availability iOS 5.0.</remarks>
@@ -474,11 +496,27 @@
 		/// <param name="span">The span affected by the remove.</param>
 		/// <param name="error">On output, a description of an error that occurred. If no error occurred, this parameter is set to nil.</param>
 		/// <returns>true if the remove succeeded; otherwise, false.</returns>
+		/// <seealso cref="RemoveEvents">Removes several events with a single commit.</seealso>
 		public virtual bool RemoveEvent(EKEvent anEvent, EKSpan span, NSError error)
 		{
 			bool peerReturnValue = UP_EKEventStore_removeEvent_span_error_(Uuid, anEvent == null ? "" : anEvent.Uuid, ((int)(span)), error == null ? "" : error.Uuid);
 			
 			return peerReturnValue;
+		}
+		/// <summary>
+		/// RemoveEvents
+		/// </summary>
+		/// <remarks>
+		/// Removes any number of events with a single commit. If an event is refused, the remaining ones are not tried and nothing is committed;
+		/// the events removed before it stay pending in memory until Commit or Reset is called.
+		/// </remarks>
+		/// <param name="events">The events to remove. It must not be null; if it is empty, nothing is committed.</param>
+		/// <param name="span">The span affected by each remove.</param>
+		/// <param name="error">On output, a description of an error that occurred. If no error occurred, this parameter is set to nil.</param>
+		/// <returns>true if all events were removed and committed; otherwise, false.</returns>
+		public virtual bool RemoveEvents(IEnumerable<EKEvent> events, EKSpan span, NSError error)
+		{
+			return _CommitOnce(events, anEvent => RemoveEvent(anEvent, span, false, error), error);
 		}
 		/// <summary>
 		/// RemoveReminder
@@ -493,6 +531,20 @@
 			bool peerReturnValue = UP_EKEventStore_removeReminder_commit_error_(Uuid, reminder == null ? "" : reminder.Uuid, commit, error == null ? "" : error.Uuid);
 			
 			return peerReturnValue;
+		}
+		/// <summary>
+		/// RemoveReminders
+		/// </summary>
+		/// <remarks>
+		/// Removes any number of reminders with a single commit. If a reminder is refused, the remaining ones are not tried and nothing is committed;
+		/// the reminders removed before it stay pending in memory until Commit or Reset is called.
+		/// </remarks>
+		/// <param name="reminders">The reminders to remove. It must not be null; if it is empty, nothing is committed.</param>
+		/// <param name="error">On output, a description of an error that occurred. If no error occurred, this parameter is set to nil.</param>
+		/// <returns>true if all reminders were removed and committed; otherwise, false.</returns>
+		public virtual bool RemoveReminders(IEnumerable<EKReminder> reminders, NSError error)
+		{
+			return _CommitOnce(reminders, reminder => RemoveReminder(reminder, false, error), error);
 		}
 		/// <summary>
 		/// RequestAccessToEntityType
@@ -560,11 +612,31 @@
 		/// SaveEvent
 		/// </summary>
 		/// <remarks>Method Availability iOS 4.0 or later.</remarks>
+		/// <param name="anEvent">The event to save.</param>
+		/// <param name="span">The span affected by the save.</param>
+		/// <param name="error">On output, a description of an error that occurred. If no error occurred, this parameter is set to nil.</param>
+		/// <returns>true if the save succeeded, false otherwise.</returns>
+		/// <seealso cref="SaveEvents">Saves several events with a single commit.</seealso>
 		public virtual bool SaveEvent(EKEvent anEvent, EKSpan span, NSError error)
 		{
 			bool peerReturnValue = UP_EKEventStore_saveEvent_span_error_(Uuid, anEvent == null ? "" : anEvent.Uuid, ((int)(span)), error == null ? "" : error.Uuid);
 			
 			return peerReturnValue;
+		}
+		/// <summary>
+		/// SaveEvents
+		/// </summary>
+		/// <remarks>
+		/// Saves any number of events with a single commit. If an event is refused, the remaining ones are not tried and nothing is committed;
+		/// the events saved before it stay pending in memory until Commit or Reset is called.
+		/// </remarks>
+		/// <param name="events">The events to save. It must not be null; if it is empty, nothing is committed.</param>
+		/// <param name="span">The span affected by each save.</param>
+		/// <param name="error">On output, a description of an error that occurred. If no error occurred, this parameter is set to nil.</param>
+		/// <returns>true if all events were saved and committed; otherwise, false.</returns>
+		public virtual bool SaveEvents(IEnumerable<EKEvent> events, EKSpan span, NSError error)
+		{
+			return _CommitOnce(events, anEvent => SaveEvent(anEvent, span, false, error), error);
 		}
 		/// <summary>
 		/// SaveReminder
@@ -579,6 +651,20 @@
 			bool peerReturnValue = UP_EKEventStore_saveReminder_commit_error_(Uuid, reminder == null ? "" : reminder.Uuid, commit, error == null ? "" : error.Uuid);
 			
 			return peerReturnValue;
+		}
+		/// <summary>
+		/// SaveReminders
+		/// </summary>
+		/// <remarks>
+		/// Saves any number of reminders with a single commit. If a reminder is refused, the remaining ones are not tried and nothing is committed;
+		/// the reminders saved before it stay pending in memory until Commit or Reset is called.
+		/// </remarks>
+		/// <param name="reminders">The reminders to save. It must not be null; if it is empty, nothing is committed.</param>
+		/// <param name="error">On output, a description of an error that occurred. If no error occurred, this parameter is set to nil.</param>
+		/// <returns>true if all reminders were saved and committed; otherwise, false.</returns>
+		public virtual bool SaveReminders(IEnumerable<EKReminder> reminders, NSError error)
+		{
+			return _CommitOnce(reminders, reminder => SaveReminder(reminder, false, error), error);
 		}
 		/// <summary>
 		/// Sources
